Storing a folio always overwrites the last folio of its series, even with a lower number, so a late or out-of-order save moves the series backwards and used numbers can be handed out again. Callers need a way to store a folio only when it moves the series forward, and to learn whether it did. The existing update must keep working as it does.

updateFolio writes ULT_DOC and FECH_ULT_DOC for every row matching TIP_DOC plus the configured condition, whatever number the row already holds. That suits a deliberate correction, but not two documents saved close together. If the series is at 120 and a slower save arrives with 118, the row goes back to 118 and the method still returns true. Whoever reads the last folio next would probably go on to 119, which is already taken.

I want the comparison inside the UPDATE itself. Reading the last folio first and then deciding in C# leaves a gap in which another session can move the series. With ULT_DOC<@ULT_DOC in the WHERE clause, the database tests and writes in one statement. The parameter is already bound for the SET part, so nothing new has to be passed. I keep this as a separate method, advanceFolio, because the repositories for FOLIOSC and FOLIOSF implement interfaces that probably declare updateFolio with its two arguments; a third argument, even an optional one, would no longer satisfy them. Both methods share one private helper, and updateFolio hands it an empty guard, so its SQL text comes out as it is today.

A row whose ULT_DOC is NULL would never satisfy a plain less-than, so the guard accepts NULL as well, in parentheses so that the OR does not escape the TIP_DOC filter. The guard goes before the condition, which therefore still closes the statement. An equal number does not count as an advance: the row and its date stay put. A false result from advanceFolio means either that the series has no row or that it is already at or past that number, and the comment says so.

With 120 stored, advanceFolio with 118 matches no row, returns false and leaves 120 and its date alone, while 121 is stored and returns true. Tests should pin down the lower, equal, higher and NULL cases, and that updateFolio with 118 still sets the series back to 118. Code that only holds one of the interfaces will need the method declared there before it can call it.

@@ -19,6 +19,7 @@
         private ISqlConnectionDB connectionSql;
         private string nameTable;
         private string condition;
+        private const string onlyForward = " AND (ULT_DOC IS NULL OR ULT_DOC<@ULT_DOC)";
 
         protected SqlFolioSaeRepository(string nameTable, string condition, ISqlConnectionDB connectionSql)
         {
@@ -56,7 +57,21 @@
         /// </summary>
         public bool updateFolio(int numeroFolio, DateTime Fecha)
         {
-            string query = string.Format("UPDATE {0} SET ULT_DOC=@ULT_DOC,FECH_ULT_DOC=@FECH_ULT_DOC WHERE TIP_DOC=@TIP_DOC{1}", FormatTableDatabase.getTableSae(nameTable), condition);
+            return updateUltDoc(numeroFolio, Fecha, string.Empty);
+        }
+
+        /// <summary>
+        /// Like updateFolio, but never moves the series backwards; false when the series has no row
+        /// or its last folio is already numeroFolio or higher, and then nothing is stored.
+        /// </summary>
+        public bool advanceFolio(int numeroFolio, DateTime Fecha)
+        {
+            return updateUltDoc(numeroFolio, Fecha, onlyForward);
+        }
+
+        private bool updateUltDoc(int numeroFolio, DateTime Fecha, string guard)
+        {
+            string query = string.Format("UPDATE {0} SET ULT_DOC=@ULT_DOC,FECH_ULT_DOC=@FECH_ULT_DOC WHERE TIP_DOC=@TIP_DOC{1}{2}", FormatTableDatabase.getTableSae(nameTable), guard, condition);
             List<IDataParameter> parameters = getParameters();
             parameters.Add(new SqlParameter("@ULT_DOC", numeroFolio));
             parameters.Add(new SqlParameter("@FECH_ULT_DOC", Fecha));
